The page handler of the return bill printout does too much at once. It picks the bill, pairs up labels and values, sets the fonts, works out row positions and decides whether another page follows. The step of writing a row and moving down the page is spelled out separately for the title and for the fields, with bare spacing factors in each. Please separate paging from page layout, and have row writing and the two spacings each defined in a single place, so the layout can be adjusted safely. The printed pages, their order and their number must stay exactly as they are.

The PrintPage handler currently has two jobs that have little to do with each other. One is paging: it takes the bill at `_page`, advances the index and sets `HasMorePages`. The other is layout: it builds a table of labels and values, creates two fonts, takes a start position from the margins and draws a title and ten field rows. The paging statements sit at the two ends with all the layout between them, so the rule that governs the whole print job is easy to miss.

Inside the layout part, the same step is written twice. The title is drawn with `DrawString` in black at `x`, `y`, and then `y` grows by the title font height times 2. Each field row is drawn the same way, and `y` then grows by the field font height times 1.5. Only the text, the font and the factor differ. Someone who wants a different brush or another way of measuring rows has to find both copies, and the two factors are bare numbers in the middle of the arithmetic.

The table is also more elaborate than its use requires. It is a two-dimensional string array, yet the only thing done with a pair is to join its two halves. That forces an index loop with `GetLength(0)` and the expression `lines[i, 0] + lines[i, 1]`, where the reader has to remember which column is which. Nothing uses a label or a value alone, so the joined text is all the loop really needs.

I want PrintPage to hold only the paging: draw the bill at the current index, advance, decide whether to continue. The layout goes into `DrawBill`, which takes the graphics surface, the bill and a start position. It no longer depends on the event arguments or on `_page`, so it can be read as a description of one page. The shared step becomes `DrawLine`, which writes one text and returns the position for the next one, and the two factors become named constants, `TitleSpacing` and `FieldSpacing`.

I considered replacing the index with a queue or an enumerator, since the paging is just a walk through a list. I prefer not to. The index together with its comment about three bills already explains the stopping rule well, and a queue would fail with a different exception if a page were ever requested for an empty list. With the index kept, `_list[_page]` is still evaluated before anything is drawn, so that case raises the same out-of-range error as today. The list is supplied by the form that opens this one, so the constructor should stay as it is too.

I also leave the font creation alone. Both fonts are still created for a page and disposed once that page is drawn, now inside `DrawBill`. Holding them for a whole job would bring in a lifetime question that has nothing to do with the mixed responsibilities or the repeated step. Likewise, I keep the table grouped in short rows with the same labels in the same order, so the wording can easily be compared by eye.

For the text, take a bill whose `WorkCode` is "A100". Today the table holds the pair "运单号：" and "A100", and the loop draws "运单号：A100". With a flat array the joining happens where the entry is written, and the same string is drawn. If a value is null, joining it to the label gives the label alone in both forms, so a bill with a missing phone number still prints "看货人电话：" with nothing after it.

For the positions, suppose the top margin is 100, the title font height is 20 and the field font height is 15. Today the title is drawn at 100, `y` moves on by 40, and the fields follow at 140, 162.5, 185 and so on. With `DrawLine`, the title call returns 100 + 20 * 2, which is 140, and every field call returns its own position plus 22.5. The rows land in the same places. The factor 2 turns from an integer into a float constant, but it was already multiplied with a float, so the product is unchanged.

The order of paging matters as well. The index must advance only after the bill has been drawn, and `HasMorePages` must be computed after the advance. With three bills, the calls draw indexes 0, 1 and 2, and after the third one `_page` is 3, which is not below the count, so the job stops. If drawing throws, the index has not moved, as is the case now. The explanatory comment belongs next to that condition and stays with it, and the header comment should mention where a page is laid out.

A test should pin down the visible result rather than the helpers. Printing three distinct bills to a preview controller should give three pages in list order, and a single bill should give one page. On a page, I would compare the title and the ten field rows, in text and position, with what is printed today, including a bill with one null value. Since this is purely a restructuring, any difference in that comparison is a mistake.

@@ -1,8 +1,8 @@
 /*
  * Lists the given return bills in a grid and prints them one bill per page through printDocument1,
  * either in a preview dialog or straight to the printer. BeginPrint resets the shared page index,
- * each PrintPage call draws the bill at that index and then advances it, and HasMorePages keeps
- * the job going until every list entry has been drawn.
+ * each PrintPage call draws the bill at that index through DrawBill and then advances it, and
+ * HasMorePages keeps the job going until every list entry has been drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
     /// </summary>
     public partial class frm_BackBillPrint : Client.Pub.WinFormsUI.Docking.BaseForm
     {
+        // Distance from the title to the first field row, in title line heights.
+        private const float TitleSpacing = 2f;
+        // Distance from one field row to the next, in field line heights.
+        private const float FieldSpacing = 1.5f;
+
         private readonly List<BackBillPrintObject> _list;
         /// <summary>
         /// Index of the next bill to draw. It only has meaning within one print job.
@@ -60,32 +65,43 @@
 
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            BackBillPrintObject obj = _list[_page];
-            string[,] lines =
-            {
-                { "运单号：", obj.WorkCode }, { "派送要求：", obj.DeliveryReuire }, { "件数：", obj.GoodsNum },
-                { "声明价值：", obj.GoodsValue }, { "代收货款：", obj.ReplCose }, { "看件地址：", obj.GetAddress },
-                { "看货联系人：", obj.GetPerson }, { "看货人电话：", obj.GetPhone }, { "品名：", obj.GoodsName },
-                { "应退回总金额：", obj.RefundableAmount }
-            };
-            using (Font title = new Font("宋体", 14f, FontStyle.Bold))
-            using (Font font = new Font("宋体", 10f))
-            {
-                float x = e.MarginBounds.Left;
-                float y = e.MarginBounds.Top;
-                e.Graphics.DrawString("返单", title, Brushes.Black, x, y);
-                // Leaves a gap of two title line heights before the first field row.
-                y += title.GetHeight(e.Graphics) * 2;
-                for (int i = 0; i < lines.GetLength(0); i++)
-                {
-                    e.Graphics.DrawString(lines[i, 0] + lines[i, 1], font, Brushes.Black, x, y);
-                    y += font.GetHeight(e.Graphics) * 1.5f;
-                }
-            }
+            DrawBill(e.Graphics, _list[_page], e.MarginBounds.Left, e.MarginBounds.Top);
             _page++;
             // With three bills, the pages draw indexes 0, 1 and 2. After the third page _page is
             // 3, so the job stops.
             e.HasMorePages = _page < _list.Count;
         }
+
+        /// <summary>
+        /// Draws the title and all field rows of one bill, starting at the given position.
+        /// </summary>
+        private static void DrawBill(Graphics g, BackBillPrintObject obj, float x, float y)
+        {
+            string[] lines =
+            {
+                "运单号：" + obj.WorkCode, "派送要求：" + obj.DeliveryReuire, "件数：" + obj.GoodsNum,
+                "声明价值：" + obj.GoodsValue, "代收货款：" + obj.ReplCose, "看件地址：" + obj.GetAddress,
+                "看货联系人：" + obj.GetPerson, "看货人电话：" + obj.GetPhone, "品名：" + obj.GoodsName,
+                "应退回总金额：" + obj.RefundableAmount
+            };
+            using (Font title = new Font("宋体", 14f, FontStyle.Bold))
+            using (Font font = new Font("宋体", 10f))
+            {
+                y = DrawLine(g, "返单", title, x, y, TitleSpacing);
+                foreach (string line in lines)
+                {
+                    y = DrawLine(g, line, font, x, y, FieldSpacing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws one line of text and returns the y position of the line after it.
+        /// </summary>
+        private static float DrawLine(Graphics g, string text, Font font, float x, float y, float spacing)
+        {
+            g.DrawString(text, font, Brushes.Black, x, y);
+            return y + font.GetHeight(g) * spacing;
+        }
     }
 }
